RefreshAttributeDataAsync completes the same way whether the attribute tags were repopulated or nothing happened. Missing discovery content, a null answer from the back end and a swallowed InvalidStateException all look like a finished refresh. Callers should be able to learn from the call whether the refresh really succeeded, so that they do not trust stale values. Existing calls must keep compiling, and exception behaviour must stay as it is.

RefreshAttributeDataAsync returns a plain Task, so its caller learns only that it has ended. Yet the method has several outcomes. It returns early when FindMatchingDiscoveryContent gives null, and it swallows an InvalidStateException in an empty catch block. When the operation does run, ExecuteRefreshDataOperationAsync produces a bool, and the header comment says that a non-null back end result counts as success. That bool goes to the deployment manager, and the statement awaiting ExecuteAsync ignores whatever comes back. The information exists but never reaches the code that asked for the refresh.

This matters because one caller awaits the refresh for a device's powered sensor attributes, and that service also compares original with applied values. If the refresh did not happen, the comparison probably runs on old data without any sign of it. I want the method to return Task<bool>, where true means that the back end gave a non-null result. Task<bool> derives from Task, so a caller that awaits the call as a statement still compiles, and so should the one that passes the task to AsyncHelpers.IgnoreAwait. Neither has to look at the value. A separate method with a result would duplicate both stages for no gain.

For the source of the value, I could use what ExecuteAsync returns, but these lines never use its result, so I would be relying on an assumption about its type and meaning. Instead, the delegate records the outcome in a local variable, refreshed, which starts as false, and still returns the same bool to the manager. This also covers the case where the manager completes without invoking the delegate: the variable stays false, which is the honest answer. The operation targets a single discoveryContent, so I expect one invocation. If there were several, the last one would decide.

The catch block returns false, even if the exception arrives after the delegate has set refreshed to true, because a refresh that ended in an invalid state should not be reported as good. Only InvalidStateException is caught, as now, and any other exception still propagates to the caller. The two comments that describe silent completion and a refresh seen as finished would become wrong, so they have to change, and the header should mention the returned value.

Take content with no matching discovery entry: today the awaited call simply completes, and afterwards it yields false. If the back end answers with a non-null object, the call also just completes today, and afterwards it yields true. Tests should pin down both of these, plus a null back end answer, an InvalidStateException from the manager and a manager that never runs the operation, all three giving false. One more test should check that a different exception type still escapes.

@@ -4,7 +4,8 @@
  * dictionary, find the indices where two double arrays differ, and push or refresh values on
  * system model content. RefreshAttributeDataAsync runs in two stages: it first locates matching
  * discovery content, then hands the deployment manager a delegate that asks the back end to
- * repopulate the given attribute tags. A non-null result from the back end counts as success.
+ * repopulate the given attribute tags. A non-null result from the back end counts as success, and
+ * the method returns to its caller whether that success was reached.
  */
 using System;
 using System.Linq;
@@ -98,30 +99,42 @@
            return SystemDiagramCommandHelpers.SetValueOnContentAsync(content, typedSymbol, values.AsReadOnly());
         }
 
-        public static async Task RefreshAttributeDataAsync(ISystemModelContent content,
+        /// <summary>
+        /// Returns true only if the back end answered the refresh request with a non-null result.
+        /// Returns false if no discovery content matches, if the operation does not run or gets a
+        /// null result, or if an InvalidStateException is raised. Other exceptions propagate.
+        /// </summary>
+        public static async Task<bool> RefreshAttributeDataAsync(ISystemModelContent content,
             AttributeTag[] attributeTags)
         {
             var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
-            // Content with no matching discovery entry is left untouched and the method completes
-            // silently.
+            // Content with no matching discovery entry is left untouched.
             if (discoveryContent == null)
             {
-                return;
+                return false;
             }
 
             // An InvalidStateException raised while resolving the deployment manager or running
-            // the operation is swallowed, so the caller sees the refresh as finished.
+            // the operation is not rethrown; the caller sees it as an unsuccessful refresh.
             try
             {
                 IDeploymentManager deploymentManager = content.Curator.Host.GetSharedExportedValue<IDeploymentManager>();
+                // Stays false if the deployment manager completes without running the operation.
+                bool refreshed = false;
                 Func<ISystemApiBackEnd, IDiscoveryResource, ISystemModelContent, Task<bool>>
-                    opAsync = (backEnd, resource, thatContent) =>
-                    ExecuteRefreshDataOperationAsync(backEnd, resource, thatContent, attributeTags);
+                    opAsync = async (backEnd, resource, thatContent) =>
+                    {
+                        refreshed = await ExecuteRefreshDataOperationAsync(backEnd, resource, thatContent, attributeTags);
+                        return refreshed;
+                    };
                 await deploymentManager.ExecuteAsync(new DeploymentOperation<ISystemApiBackEnd, bool>(opAsync),
                     discoveryContent);
+                return refreshed;
             }
             catch (InvalidStateException)
-            { }
+            {
+                return false;
+            }
         }
 
         /// <summary>
